The rule tests repeat the same moves line by line. The figure names are spelled out as literals at almost every tap. The three best-grade keys are typed once for seeding and again for reading. "Set a score and lose the round" is written out twice. The find-then-measure-the-clock steps are written out three times, each with its own `before` variable. This makes the cases hard to read and easy to get subtly wrong when one copy changes. I want each case to state only the rule it pins down, with every existing check kept as strict as it is now.

The file holds five facts, and three of them spell out the same mechanics by hand. Each tap on a figure is written with its full clone name, "IndexNinja(Clone)" or "OtherNinja(Clone)". Across the file these literals appear about a dozen times, and the odd-figure test alone repeats them six times inside its `Clip` comparisons. A typo in any one of them would turn a check into a lookup of a figure that does not exist. The reader also has to work out which name is the figure that counts as a find and which one ends the round.

The top-three test has its own duplication. It seeds "BestGrade1", "BestGrade2" and "BestGrade3" with three `PlayerPrefs.SetInt` calls. `Best()` then builds a fresh array of the same three key strings to read them back, so the keys live in two places that have to agree. The test also writes `StartRound(); ScoreManage.PlayerScore = …; Tap("OtherNinja(Clone)");` twice, once for 7 and once for 10. Those three lines mean one thing: play a round that ends in a loss with this score.

The time-bonus test is the most repetitive. Three times it waits 0.7 s (except for the first tap), stores `TimerControl.Timer` in `before`, taps the odd figure and compares the clock against `before`. Twice the check is `Assert.InRange(TimerControl.Timer, before + 3.9f, before + 4)`, with the 3.9 explained in a comment only at the first site. Once it is `Assert.True(TimerControl.Timer < before)`. It also waits 0.7 s and counts `Figures()` twice. The reassigned `before` local ties everything together, and a reader has to track which value it holds at each point.

My plan is to name each repeated idea once at class level and have the facts call it. Two constants, `Odd` and `Other`, hold the clone names. A short comment says that the odd figure counts as a find and the other figures end the round, which is what the top-three test relies on when it calls a tap on "OtherNinja(Clone)" a losing round. A static `BestKeys` array holds the three grade keys. `Best()` reads through it, and a new `SeedBest(params int[] grades)` writes through it, so both sides use the same keys in the same order. `LoseRoundWith(int score)` wraps start, score and wrong tap.

For the clock I want one helper, `Find()`. It records the timer, taps `Odd` and returns `TimerControl.Timer - before`, the gain. A second helper, `FindAfterPause()`, waits 0.7 s first, because the later finds wait for the next group to spawn before tapping. `AssertBonus(float gain)` holds the single `Assert.InRange(gain, 3.9f, 4f)`, and the explanation of the 3.9 lower bound moves with it. `AssertNextGroupHas(int figures)` covers the wait-then-count pair.

I considered a different route: folding the whole "tenth find" sequence into one helper that sets `FindCount` to 9, taps and checks level, reset and group size. The two tenth finds do not check the same things, though. At level 1 the test asserts the bonus and that `FindCount` returns to 0. At level 5 it asserts neither, only that the level stays 5 and the next group has 9 figures. A shared helper would either drop checks from the first case or add unverified ones to the second. It would also force both cases into one order of `FindCount = 9` and `Wait`, and today those orders differ. So the level-5 tap stays a plain `Tap(Odd)`, and both cases keep their own level asserts.

Ordering is the subtle part. In the current sixth and tenth finds the sequence is: set `FindCount` if needed, `Wait(0.7f)`, read the timer, tap. `FindAfterPause()` after `NinjaControl.FindCount = 9;` gives exactly that order. The fifth find has no wait before it, so it uses `Find()` directly. In the level-5 case the wait happens inside `AssertNextGroupHas(4)`, before `level` and `FindCount` are set, just as now. In the odd-figure test the tap comes before the wait, so I leave `Tap(Odd); Wait(0.7f);` as written rather than force it into a helper with the other order.

The strength of the checks has to stay the same. The bonus check moves from comparing `Timer` against `before + 3.9f` and `before + 4` to comparing `Timer - before` against 3.9 and 4. Those are the same condition, apart from rounding in the last float bit. The no-bonus check becomes `FindAfterPause() < 0`. For finite floats, `Timer - before < 0` holds exactly when `Timer < before`. Every `Assert.Equal`, `Assert.NotEqual`, `Assert.True` and `Assert.False` in the three rewritten tests stays, with the same expected values. Only the way the actual values are reached changes.

Take an example. In the current top-three test the prefs start at 9, 5, 2. The first round sets `PlayerScore` to 7 and taps "OtherNinja(Clone)", and `Best()` returns { 9, 7, 5 } with no "newrecord". With the helpers, `SeedBest(9, 5, 2)` writes 9 to "BestGrade1", 5 to "BestGrade2" and 2 to "BestGrade3", the same three writes. `LoseRoundWith(7)` performs the same three steps, and `Best()` reads the same keys in the same order, so the expected { 9, 7, 5 } and later { 10, 9, 7 } are compared against identical values.

Now the clock. Suppose the timer reads 20.0 before the fifth find and the tapping frame ticks 0.05 off. Today the check is `InRange(23.95, 23.9, 24.0)`. With the helper, `Find()` returns 3.95 and the check is `InRange(3.95, 3.9, 4.0)`. Both pass, and a gain of 3.85 or 4.1 would fail both. For the sixth find, a reading of 23.0 that ticks down to 22.98 gives `22.98 < 23.0` today and a gain of -0.02 under `< 0` afterwards.

Keeping `SeedBest` in lockstep with `BestKeys` raises an edge case. If it were called with fewer than three grades it would throw on the index. Its only caller passes exactly three, so I loop over `BestKeys.Length` rather than over the arguments. That way the number of keys stays defined in one place and a short call fails loudly instead of leaving a grade unseeded.

The comments need care. The timer test's first comment mentions "hence the 3.9 lower bound". That clause now belongs at `AssertBonus`, so I shorten the comment at the call site and keep the rest. The comments about FindCount 6 plus the tap making the seventh find, about the tenth find raising level 1 to 2, and about level 5 still describe what the lines do, so they stay. The remark on `Fresh` with an empty scene keeping the seeded 9, 5, 2 stays true, because `SeedBest` writes those values before `Build`.

Nothing outside this class should depend on these private helpers or the constants. `Play`'s members (`Tap`, `Wait`, `Shown`, `Figures`, `StartRound`) are called exactly as before. The two remaining tests, one on unknown sections and one on settings, already read cleanly. They share none of these patterns except `Fresh(() => { })`, so I leave them alone. The `using` lines already cover `Select` and `ToArray` for `BestKeys`, so no import changes.

@@ -12,18 +12,19 @@
 /// <summary>The rules that the jobs rest on.</summary>
 public class RuleTests
 {
+	// The odd figure counts as a find; tapping one of the other figures ends the round.
+	const string Odd = "IndexNinja(Clone)";
+	const string Other = "OtherNinja(Clone)";
+	static readonly string[] BestKeys = { "BestGrade1", "BestGrade2", "BestGrade3" };
+
 	[Fact]
 	public void TopThreeAreSortedAndOnlyANewBestIsARecord()
 	{
 		// Fresh with an empty scene only clears prefs, and Build then keeps the seeded 9, 5, 2.
 		Fresh(() => { });
-		PlayerPrefs.SetInt("BestGrade1", 9);
-		PlayerPrefs.SetInt("BestGrade2", 5);
-		PlayerPrefs.SetInt("BestGrade3", 2);
+		SeedBest(9, 5, 2);
 		Build(Program.Game);
-		StartRound();
-		ScoreManage.PlayerScore = 7;
-		Tap("OtherNinja(Clone)");
+		LoseRoundWith(7);
 		// A losing round of 7 goes between 9 and 5 and drops 2, and it is no record because 9
 		// stays best.
 		Assert.Equal(new[] { 9, 7, 5 }, Best());
@@ -31,9 +32,7 @@
 		Wait(3.5f);
 		Tap("back");
 		Wait(1.5f);
-		StartRound();
-		ScoreManage.PlayerScore = 10;
-		Tap("OtherNinja(Clone)");
+		LoseRoundWith(10);
 		// A later 10 goes first, pushing 9 and 7 down, and counts as a new record.
 		Assert.Equal(new[] { 10, 9, 7 }, Best());
 		Assert.True(Shown("newrecord"));
@@ -41,7 +40,23 @@
 
 	static int[] Best()
 	{
-		return new[] { "BestGrade1", "BestGrade2", "BestGrade3" }.Select(PlayerPrefs.GetInt).ToArray();
+		return BestKeys.Select(PlayerPrefs.GetInt).ToArray();
+	}
+
+	static void SeedBest(params int[] grades)
+	{
+		for (int i = 0; i < BestKeys.Length; i++)
+		{
+			PlayerPrefs.SetInt(BestKeys[i], grades[i]);
+		}
+	}
+
+	/// <summary>Starts a round, sets its score and ends it by tapping a wrong figure.</summary>
+	static void LoseRoundWith(int score)
+	{
+		StartRound();
+		ScoreManage.PlayerScore = score;
+		Tap(Other);
 	}
 
 	[Fact]
@@ -50,35 +65,50 @@
 		Fresh(Program.Game);
 		StartRound();
 		NinjaControl.FindCount = 4;
-		float before = TimerControl.Timer;
-		Tap("IndexNinja(Clone)");
-		// With FindCount at 4 this tap is the fifth find, so the clock gains 4 s less what the
-		// frame ticks off, hence the 3.9 lower bound.
-		Assert.InRange(TimerControl.Timer, before + 3.9f, before + 4);
+		// With FindCount at 4 this tap is the fifth find, so the clock gains the bonus.
+		AssertBonus(Find());
 		Assert.True(Shown("+4(Clone)"));
-		Wait(0.7f);
-		before = TimerControl.Timer;
-		Tap("IndexNinja(Clone)");
 		// The sixth find gives no bonus, so the clock has only run down.
-		Assert.True(TimerControl.Timer < before);
+		Assert.True(FindAfterPause() < 0);
 		NinjaControl.FindCount = 9;
-		Wait(0.7f);
-		before = TimerControl.Timer;
-		Tap("IndexNinja(Clone)");
-		Assert.InRange(TimerControl.Timer, before + 3.9f, before + 4);
+		AssertBonus(FindAfterPause());
 		// The tenth find adds 4 s, raises level 1 to 2 and resets FindCount to 0, and the next
 		// group has 4 figures.
 		Assert.Equal(2, NinjaControl.level);
 		Assert.Equal(0, NinjaControl.FindCount);
-		Wait(0.7f);
-		Assert.Equal(4, Figures().Length);
+		AssertNextGroupHas(4);
 		NinjaControl.level = 5;
 		NinjaControl.FindCount = 9;
-		Tap("IndexNinja(Clone)");
+		Tap(Odd);
 		// At level 5 a tenth find leaves the level at 5, and the next group has 9 figures.
 		Assert.Equal(5, NinjaControl.level);
+		AssertNextGroupHas(9);
+	}
+
+	/// <summary>Taps the odd figure and returns how far the clock moved.</summary>
+	static float Find()
+	{
+		float before = TimerControl.Timer;
+		Tap(Odd);
+		return TimerControl.Timer - before;
+	}
+
+	static float FindAfterPause()
+	{
 		Wait(0.7f);
-		Assert.Equal(9, Figures().Length);
+		return Find();
+	}
+
+	static void AssertBonus(float gain)
+	{
+		// A bonus adds 4 s less what the tapping frame ticks off, hence the 3.9 lower bound.
+		Assert.InRange(gain, 3.9f, 4f);
+	}
+
+	static void AssertNextGroupHas(int figures)
+	{
+		Wait(0.7f);
+		Assert.Equal(figures, Figures().Length);
 	}
 
 	[Fact]
@@ -88,14 +118,14 @@
 		StartRound();
 		// Clip turns "... plays a_b" into a and b; before the seventh find the odd figure's first
 		// part differs.
-		Assert.NotEqual(Clip("OtherNinja(Clone)")[0], Clip("IndexNinja(Clone)")[0]);
+		Assert.NotEqual(Clip(Other)[0], Clip(Odd)[0]);
 		NinjaControl.FindCount = 6;
-		Tap("IndexNinja(Clone)");
+		Tap(Odd);
 		Wait(0.7f);
 		// FindCount 6 plus this tap makes the seventh find, after which the first parts match and
 		// only the second differs.
-		Assert.Equal(Clip("OtherNinja(Clone)")[0], Clip("IndexNinja(Clone)")[0]);
-		Assert.NotEqual(Clip("OtherNinja(Clone)")[1], Clip("IndexNinja(Clone)")[1]);
+		Assert.Equal(Clip(Other)[0], Clip(Odd)[0]);
+		Assert.NotEqual(Clip(Other)[1], Clip(Odd)[1]);
 	}
 
 	static string[] Clip(string name)
